The on-screen controller repeats the same bookkeeping for its buttons and for its directional pad. Each loop in the per-frame update registers a hitbox's key codes with the layout, hit-tests it, and marks its codes pressed, and the two copies are written slightly differently. Content loading also repeats the "load this tileset only if the layout names one" check for each texture. I want each of these steps written once and shared, so a later fix to hitbox or tileset handling cannot reach one copy and miss the other. Input, drawing and loading must behave exactly as they do today.

Every frame, Update walks two collections of VirtualButtonDataHitBox. One is the hitbox of each layout button and the other is the pad's HitBoxes. For each hitbox it does the same three things. It adds the hitbox's key codes to layoutKeys, tests it against the touch points with IsTouched, and, if touched, adds the codes to pressed. The button loop computes the touch result first, stores it in _buttonPressed[i], skips null hitboxes, and only then adds keys. The pad loop adds to layoutKeys first, skips untouched hitboxes with continue, and records the first touched one in shown. Both loops build the same two sets, but the steps are written in a different order and shape, so anyone reading them has to check twice that they agree.

LoadContent has the same problem on a smaller scale. It runs the string.IsNullOrEmpty test and the _content.Load<Texture2D> call once for Data.TileSet and again for the pad's Tileset. The pad version also carries the null check on VirtualDirectionalPad in the same condition.

For Update I want one private static helper that takes a hitbox, the touch points and the two sets. It adds the hitbox's codes to layoutKeys, adds them to pressed when IsTouched says a point falls inside, and returns that result. The button loop then becomes hitBox != null && Track(...), assigned to _buttonPressed[i]. That keeps the existing null skip for buttons. A null button hitbox still yields false and contributes no keys, because the && stops before the helper runs. The pad loop calls the helper and sets shown when it returns true and shown is still null. I deliberately put the null test on shown second. If the condition were written shown == null && Track(...), every hitbox after the first touched one would never register its codes. A diagonal touch that also falls in a later direction box would then lose that direction, and those codes would be missing from layoutKeys entirely. With Track first, every pad hitbox is still registered and hit-tested on every frame, exactly as now.

I keep the pad loop free of a null check on purpose. Today a null entry in pad.HitBoxes fails inside AddKeys, and quietly skipping it would be a behaviour change that this cleanup is not asking for. The helper itself assumes a non-null hitbox, and each caller stays responsible for that just as before. AddKeys and IsTouched stay as they are, and the helper just composes them.

For LoadContent, a small instance method that returns null for an empty name and otherwise loads the asset replaces both conditions. The button texture is then assigned unconditionally. When the name is empty it is assigned null rather than left untouched. The field is only ever written here and Data has a private setter, so with no tileset named the field was null before and is null after. The pad texture is still only touched when VirtualDirectionalPad is non-null. I considered sharing the two SpriteBatch.Draw calls in Draw too. But the type of button.Position and pad.Position is defined elsewhere, and a helper would have to commit to one Draw overload, so I leave Draw alone.

Take an example: one button whose hitbox has KeyCode 4 and KeyCode2 equal to NoKey, with a touch inside it. Under the present lines IsTouched is true, _buttonPressed[0] is true, layoutKeys is {4}, pressed is {4}, and the final loop calls KeyDown(4). Under the new lines the helper adds 4 to layoutKeys, finds the touch, adds 4 to pressed and returns true, so the outcome is identical. Now take a pad whose HitBoxes list holds an up box (code 1) and a right box (code 2), with one touch lying in both. Today layoutKeys and pressed both become {1, 2}, shown is the up box, and CurrentSource is its SourceRect. With the helper, the first call returns true and sets shown to up. The second call still runs, because it sits on the left of the &&, and adds 2. The result is again {1, 2} with the up tile shown.

A test should pin exactly those two cases. It should also cover a button with a null hitbox, which must stay unpressed and send no codes, and two overlapping hitboxes that share a code and must keep it held. It should also cover LoadContent with an empty TileSet and with no pad, which must leave both textures null without calling the content manager.

None of this changes a public member, so the constructor, Data, LoadContent, Update and Draw keep their signatures. The existing callers, which build a controller, load content, then update and draw each frame, compile and behave as before. The Update doc comment still describes the behaviour accurately and needs no change.

@@ -39,10 +39,17 @@
         /// </summary>
         public void LoadContent()
         {
-            if (!string.IsNullOrEmpty(Data.TileSet))
-                _buttonTexture = _content.Load<Texture2D>(Data.TileSet);
-            if (Data.VirtualDirectionalPad != null && !string.IsNullOrEmpty(Data.VirtualDirectionalPad.Tileset))
-                _padTexture = _content.Load<Texture2D>(Data.VirtualDirectionalPad.Tileset);
+            _buttonTexture = LoadTexture(Data.TileSet);
+            if (Data.VirtualDirectionalPad != null)
+                _padTexture = LoadTexture(Data.VirtualDirectionalPad.Tileset);
+        }
+
+        /// <summary>
+        /// Loads the named texture, or gives null when the layout names none.
+        /// </summary>
+        private Texture2D LoadTexture(string assetName)
+        {
+            return string.IsNullOrEmpty(assetName) ? null : _content.Load<Texture2D>(assetName);
         }
 
         /// <summary>
@@ -68,10 +75,7 @@
                 for (int i = 0; i < Data.VirtualButtons.Count; i++)
                 {
                     VirtualButtonDataHitBox hitBox = Data.VirtualButtons[i].HitBox;
-                    _buttonPressed[i] = hitBox != null && IsTouched(hitBox, points);
-                    if (hitBox == null) continue;
-                    AddKeys(layoutKeys, hitBox);
-                    if (_buttonPressed[i]) AddKeys(pressed, hitBox);
+                    _buttonPressed[i] = hitBox != null && Track(hitBox, points, layoutKeys, pressed);
                 }
             }
 
@@ -84,10 +88,7 @@
                 {
                     foreach (VirtualButtonDataHitBox hitBox in pad.HitBoxes)
                     {
-                        AddKeys(layoutKeys, hitBox);
-                        if (!IsTouched(hitBox, points)) continue;
-                        AddKeys(pressed, hitBox);
-                        if (shown == null) shown = hitBox;
+                        if (Track(hitBox, points, layoutKeys, pressed) && shown == null) shown = hitBox;
                     }
                 }
                 pad.CurrentSource = shown != null ? shown.SourceRect : pad.DefaultSource;
@@ -136,6 +137,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the hitbox's key codes as part of the layout, and as pressed too when a touch
+        /// falls in it. Returns whether a touch falls in it.
+        /// </summary>
+        private static bool Track(VirtualButtonDataHitBox hitBox, List<Vector2> points, HashSet<int> layoutKeys, HashSet<int> pressed)
+        {
+            AddKeys(layoutKeys, hitBox);
+            bool touched = IsTouched(hitBox, points);
+            if (touched) AddKeys(pressed, hitBox);
+            return touched;
+        }
+
         private static void AddKeys(HashSet<int> keys, VirtualButtonDataHitBox hitBox)
         {
             keys.Add(hitBox.KeyCode);
